The attendance rows and an employee's calculated day rows pair entries and exits by calendar date. A night shift is therefore torn apart: its entry stands on one day, its exit on the next, and on consecutive nights a row pairs an entry with the previous night's exit. Callers should be able to ask for both lists by work day, so that an exit stands with the shift it ends, including shifts that cross either edge of the period. A time from a different calendar date than its row must say how many days off it is. Callers who don't ask get what they get today.

Attendance loads the events of the period, groups each employee's events by LoggedOn.Value.Date and hands every group to DayRow, which takes the first entry and the last exit. The WorkDays method for a single employee does the same matching by hand: for each summary row of the work history it picks the events whose own date equals WorkDayDate. Both are right for a shift that ends before midnight and wrong for any that doesn't.

Take an entry on 2 March at 22:00 and an exit on 3 March at 06:00, asked for over the whole of March. Attendance gives two rows today: 2 March with entry 22:00 and no exit, and 3 March with no entry and exit 06:00. If the same person enters again on 3 March at 22:00 and leaves on 4 March at 06:00, the row for 3 March reads entry 22:00, exit 06:00. It looks like one complete night, yet the exit belongs to the night before. That is worse than a blank, because nothing on the row hints at it.

The knowledge of which work day an event belongs to already exists: the static WorkDays overload takes an employee's events and a work history and returns a day per event ID. The labour code checker presenter uses it that way, with a history that begins a day before its period and ends a day after it. I would rather reuse that than write a second rule for nights here, since two rules would sooner or later disagree about the same exit.

I make it an option, a trailing byWorkDay parameter that defaults to false, on both methods. The attendance list presenter calls Attendance with three arguments, and that call keeps compiling and keeps its meaning. Switching everyone over would change rows that people may already compare with earlier printouts, and it would also make the plain attendance list pay for a work history calculation per employee, which it doesn't need now. With the option off, Attendance passes no history and no calculation happens.

The edges of the period need care. A night that begins on the last day ends on the day after it, so that exit has to be loaded; a morning exit on the first day belongs to the day before, so the earlier entry has to be loaded for the exit to be placed properly. With the option on I widen both the events and the history by one day each way, then keep only the days inside the requested period. With it off the margin is zero, and the period check in Attendance passes everything, because Events already filters on the same dates.

For the single employee's WorkDays I use one widened history for the rows as well as for placing the events, and drop the summary rows of the two extra days. A separate narrow calculation for the rows would cost a second run and could leave the first day's counted time at odds with the entry and exit printed beside it. The consequence is that the counted time or the error mark on a boundary day may probably differ between the two modes, since the calculation then sees the neighbouring day. That only touches callers who ask for work days, and I think it is the more truthful figure.

Once an exit can stand on an earlier day's row, the bare time becomes ambiguous. An entry at 06:00 with an exit at 08:00 the next day would read as two hours. So DayRow formats times through a small helper that appends the distance in days when the event's date isn't the row's date: the night of 2 March becomes one row with entry 22:00 and exit 06:00 (+1). An entry shortly before midnight that the history assigns to the following day shows (-1). Rows built by calendar date always have a distance of zero, so their text stays plain HH:mm, and a missing entry or exit stays null.

The grouping goes into one private helper used by both methods. It returns a lookup, which suits both: Attendance walks its groups, and WorkDays asks for a single day and receives an empty sequence when there are no events. Order within a group follows the source list, which Events sorts by LoggedOn, so first entry and last exit keep their sense across midnight.

Tests should pin the two consecutive nights in both modes. By calendar date the result is three rows, for 2, 3 and 4 March; by work day it should be two, each with entry 22:00 and exit 06:00 (+1), provided the history places the exits with their nights. For the edges, a period of 3 March alone by work day should give a single row whose exit is that of 4 March, and none of the previous night's exit.

A matching pair of checks belongs on the single employee's WorkDays: no rows outside the period when the option is on, and the same entry and exit text as Attendance for the same day. No presenter asks for the option yet; offering it as a choice in a view is a separate step.

@@ -46,24 +46,36 @@
                 .Where(e => who == WhoAllEmployees || chosen.Contains(who == WhoGroups ? e.GroupID ?? 0 : e.ID)).ToList();
         }
 
-        /// <summary>Each day with events of each employee: the first entry and the last exit.</summary>
-        public IList<ReportDayRow> Attendance(IList<Employee> employees, DateTime from, DateTime to)
-        {
-            var events = Events(employees, from, to);
-            return employees.SelectMany(employee => events.Where(e => e.EmployeeID == employee.ID).GroupBy(e => e.LoggedOn.Value.Date)
+        /// <summary>
+        /// Each day with events of each employee: the first entry and the last exit. The events are taken by their own date,
+        /// or with <paramref name="byWorkDay"/> by their work day, so that a night's exit is in the row of the day it began.
+        /// </summary>
+        public IList<ReportDayRow> Attendance(IList<Employee> employees, DateTime from, DateTime to, bool byWorkDay = false)
+        {
+            // A day more on both sides, for the nights that cross the edges of the period.
+            var margin = byWorkDay ? 1 : 0;
+            var events = Events(employees, from.AddDays(-margin), to.AddDays(margin));
+            return employees.SelectMany(employee => EventsByDay(employee, events,
+                        byWorkDay ? new TaWorkHistoryService().Calculate(_proxy, employee.ID, from.AddDays(-margin), to.AddDays(margin)) : null)
+                    .Where(day => IsInPeriod(day.Key, from, to))
                     .Select(day => DayRow(employee, day.Key, day.ToList())))
                 .OrderBy(r => r.EmployeeDisplayName).ThenBy(r => r.Date).ToList();
         }
 
-        /// <summary>The calculated days of one employee: the day's schedule (or absence) and counted time, with the entry and exit.</summary>
-        public IList<ReportDayRow> WorkDays(Employee employee, DateTime from, DateTime to)
-        {
-            var events = Events(new[] { employee }, from, to);
-            var history = new TaWorkHistoryService().Calculate(_proxy, employee.ID, from, to);
-            return history.DaysListViewItems.Where(r => r.IsSummary)
+        /// <summary>
+        /// The calculated days of one employee: the day's schedule (or absence) and counted time, with the entry and exit
+        /// of that date, or with <paramref name="byWorkDay"/> of that work day.
+        /// </summary>
+        public IList<ReportDayRow> WorkDays(Employee employee, DateTime from, DateTime to, bool byWorkDay = false)
+        {
+            var margin = byWorkDay ? 1 : 0;
+            var events = Events(new[] { employee }, from.AddDays(-margin), to.AddDays(margin));
+            var history = new TaWorkHistoryService().Calculate(_proxy, employee.ID, from.AddDays(-margin), to.AddDays(margin));
+            var eventsByDay = EventsByDay(employee, events, byWorkDay ? history : null);
+            return history.DaysListViewItems.Where(r => r.IsSummary && (!byWorkDay || IsInPeriod(r.WorkDayDate, from, to)))
                 .Select(r =>
                 {
-                    var row = DayRow(employee, r.WorkDayDate, events.Where(e => e.LoggedOn.Value.Date == r.WorkDayDate.Date).ToList());
+                    var row = DayRow(employee, r.WorkDayDate, eventsByDay[r.WorkDayDate.Date].ToList());
                     row.WorkTime = r.CalculatedTimeDisplay;
                     var absence = history.InputEmployeeAbsenceDays.FirstOrDefault(a => a.Date.Date == r.WorkDayDate.Date)?.AbsenceType?.Name;
                     row.Description = (absence ?? r.Name) + (r.IsWarning ? " (błąd)" : string.Empty);
@@ -142,6 +154,22 @@
                 .OrderBy(e => e.LoggedOn).ToList();
         }
 
+        private static bool IsInPeriod(DateTime day, DateTime from, DateTime to)
+        {
+            return day.Date >= from.Date && day.Date <= to.Date;
+        }
+
+        /// <summary>The employee's events by day: by their work day if a work history is given, else by their own date.</summary>
+        private static ILookup<DateTime, EventLogEntry> EventsByDay(Employee employee, IList<EventLogEntry> events, TaWorkHistoryWrapper history)
+        {
+            var own = events.Where(e => e.EmployeeID == employee.ID).ToList();
+            if (history == null)
+                return own.ToLookup(e => e.LoggedOn.Value.Date);
+
+            var workDays = WorkDays(own, history);
+            return own.ToLookup(e => workDays[e.ID]);
+        }
+
         /// <summary>
         /// The work day of each of an employee's events (in time order): the day the work history assigns it to, else its
         /// own day, but an exit after an event of the day before that is no exit goes to that event's day, as a night does.
@@ -165,9 +193,19 @@
             return new ReportDayRow
             {
                 EmployeeID = employee.ID, EmployeeDisplayName = employee.UserFriendlyName, GroupName = employee.GroupDisplay, Date = day.Date,
-                EntryTime = events.FirstOrDefault(e => e.EventTypeCode == EntryCode)?.LoggedOn?.ToString("HH:mm"),
-                ExitTime = events.LastOrDefault(e => e.EventTypeCode == ExitCode)?.LoggedOn?.ToString("HH:mm")
+                EntryTime = TimeInRow(day, events.FirstOrDefault(e => e.EventTypeCode == EntryCode)),
+                ExitTime = TimeInRow(day, events.LastOrDefault(e => e.EventTypeCode == ExitCode))
             };
+        }
+
+        /// <summary>The time of an event in the row of a day, with the days between them if its date is another: 06:00 (+1).</summary>
+        private static string TimeInRow(DateTime day, EventLogEntry entry)
+        {
+            if (entry?.LoggedOn == null)
+                return null;
+
+            var daysOff = (entry.LoggedOn.Value.Date - day.Date).Days;
+            return entry.LoggedOn.Value.ToString("HH:mm") + (daysOff == 0 ? string.Empty : string.Format(" ({0:+0;-0})", daysOff));
         }
 
         /// <summary>
